CustomWarning takes the same arguments as MessageBox but drops half of the contract. With YesNoCancel, No and Cancel both close the window with false, so a caller cannot tell "do not save" from "do not leave". The default result passed to the constructor is ignored as well.

Callers should be able to read the chosen button from a `Result` property of type MessageBoxResult. The button named by the default result should have focus at opening and answer to Enter. Escape should press Cancel, or No when there is no Cancel. What ShowDialog returns must stay unchanged.

The window is built from MessageBox-style arguments but answers with much less than MessageBox does. Its only answer is DialogResult: confirming buttons set it to true and cancelling buttons set it to false. For OK, OKCancel and YesNo that is enough. For YesNoCancel it is not, because No and Cancel are both wired to closeDialogCancel, and two different decisions collapse into one value.

Take a caller that passes YesNoCancel to ask about unsaved changes. Today a click on Yes makes ShowDialog return true, a click on No makes it return false, and a click on Cancel makes it return false too. No means go on without saving, while Cancel means stay where you are, so the caller has to guess. With the new property the three clicks give Yes, No and Cancel in Result, while ShowDialog still returns true, false and false.

The second gap is messageBoxResult. In MessageBox that argument names the default button, and the constructor here accepts it, yet none of the AddNewDialogButton calls receive it and the method sets neither IsDefault nor IsCancel. A caller that passes YesNo with No as the default, to guard a destructive action, gets two equal buttons. After the change No has focus when the window opens, and Enter presses it.

I want to add to the DialogResult contract, not replace it. Callers that test the value of ShowDialog must keep working, so closeDialogConfirmed and closeDialogCancel stay the handlers passed for each button. The new information sits beside them in Result, whose setter is private because only the window knows what was clicked. Confirmed already has a public setter, but a bool cannot hold three answers, so I leave it alone.

For recording the choice I considered reading Tag in the handlers, since it holds the button's text. That would tie the answer to a label, and translating "Yes" would quietly break it. It is sturdier to hand each button its MessageBoxResult when it is created and let it store that value on click. AddNewDialogButton then needs the window instance, so it can no longer be static; it is private, so that concerns nobody outside the class.

Order matters in the click. WPF calls handlers of one event on the same element in the order they were attached, and setting DialogResult closes the dialog. I therefore attach the handler that stores Result before eventClick. Any code that runs while the window is closing, and the caller once ShowDialog has returned, then sees the final answer and not the starting one.

The window can also be closed without any button, for example from the title bar, in which case ShowDialog returns false. Result needs a sensible value there too, so it starts out as the refusing answer of the button set: Cancel for OKCancel and YesNoCancel, No for YesNo. A lone OK has no refusing answer, so it starts at None, and so does an undefined MessageBoxButton value. This keeps Result in step with DialogResult: a false never comes with Yes or OK. The constructor that takes a single string sets nothing, so its Result is None as well.

MessageBox itself reports OK when a lone OK message is dismissed, and I depart from that on purpose. ShowDialog returns false in that case, and having Result say OK next to it would make the two answers contradict each other. None says plainly that no button was pressed, and a caller that shows an information message has little reason to care.

Escape follows from the same starting value. The button whose result equals it gets IsCancel, which is Cancel where there is one and No for YesNo. Both already close with false, which is also what WPF gives a dialog for a cancel button, so the two mechanisms agree. A lone OK never matches None, so Escape is not tied to it.

For the default button I compare each button's result with messageBoxResult. None matches no button, and neither does a value that is absent from the set, such as Cancel with YesNo; in both cases nothing is preselected. MessageBox would fall back to the first button, but here that would make Enter confirm a question for callers who never asked for a default. Focus is requested in the window's Loaded event, because the constructor runs before the window is on screen and keyboard focus cannot be taken yet. Focus matters besides IsDefault, since Enter goes to a focused button first.

Two consequences deserve attention. Callers that already pass a real default will see it take effect, which is what the argument promises, though it should be checked that none of them passes OK or Yes carelessly. Also, DialogResult can only be set on a window opened with ShowDialog, so in a window opened with Show, Enter or Escape would now fail the same way a click on those buttons does. I leave messageBoxImage unused, since showing an image probably needs a place in the XAML and is a separate matter.

Tests need an STA thread. They should raise Click on each button of a YesNoCancel dialog and pin Result together with the ShowDialog value, most of all for No against Cancel. They should close each button set without a click and expect Cancel, No or None. For the keyboard they can check that YesNo with No marks that button both default and cancel, that None marks no default, and that a lone OK is never the cancel button. The labels and their order should be pinned too, since they must not move.

@@ -2,7 +2,9 @@
  * A modal message window built from MessageBox-style arguments. The five-argument constructor sets
  * the title and the message, then adds buttons to uiMessageOptions to match the MessageBoxButton
  * value. Confirming buttons set DialogResult to true and cancelling buttons set it to false. In
- * WPF this closes a window opened with ShowDialog and returns that value to the caller.
+ * WPF this closes a window opened with ShowDialog and returns that value to the caller. Result
+ * tells which button was chosen, so that No and Cancel can be told apart. The MessageBoxResult
+ * argument selects the default button, and Escape presses the refusing button if there is one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,15 @@
     {
        
         public bool Confirmed { get; set; }
+
+        /// <summary>
+        /// The button the user chose. Until a button is clicked it holds the answer that closing
+        /// the window in another way stands for, see GetDismissResult.
+        /// </summary>
+        public MessageBoxResult Result { get; private set; }
+
+        // The button with this result is preselected; None matches no button.
+        private readonly MessageBoxResult defaultResult;
 
 
         public CustomWarning(string v)
@@ -39,9 +50,17 @@
         }
 
 
+        /// <summary>
+        /// messageBoxResult names the default button. If it is None, or the window has no such
+        /// button, no button is preselected.
+        /// </summary>
         public CustomWarning(string message, string title, MessageBoxButton messageBoxButtons, MessageBoxImage messageBoxImage, MessageBoxResult messageBoxResult)
         {
             InitializeComponent();
+
+            // AddNewDialogButton reads both values, so they are set before any button is added.
+            this.defaultResult = messageBoxResult;
+            this.Result = GetDismissResult(messageBoxButtons);
 
             // With a null or empty title, the title from the XAML stays.
             if (!string.IsNullOrEmpty(title))
@@ -60,13 +79,13 @@
                 // OK
                 case MessageBoxButton.OK: 
                 case MessageBoxButton.OKCancel:
-                    AddNewDialogButton(this.uiMessageOptions, "OK", closeDialogConfirmed);
+                    AddNewDialogButton(this.uiMessageOptions, "OK", MessageBoxResult.OK, closeDialogConfirmed);
                     break;
                 // Yes No Cancel
                 case MessageBoxButton.YesNoCancel: 
                 case MessageBoxButton.YesNo:
-                    AddNewDialogButton(this.uiMessageOptions, "Yes", closeDialogConfirmed);
-                    AddNewDialogButton(this.uiMessageOptions, "No", closeDialogCancel);
+                    AddNewDialogButton(this.uiMessageOptions, "Yes", MessageBoxResult.Yes, closeDialogConfirmed);
+                    AddNewDialogButton(this.uiMessageOptions, "No", MessageBoxResult.No, closeDialogCancel);
                     break;
                 default:
                     break;
@@ -77,16 +96,35 @@
             // Yes, No, Cancel.
             if (messageBoxButtons == MessageBoxButton.OKCancel || messageBoxButtons == MessageBoxButton.YesNoCancel)
             {
-                AddNewDialogButton(this.uiMessageOptions, "Cancel", closeDialogCancel);
+                AddNewDialogButton(this.uiMessageOptions, "Cancel", MessageBoxResult.Cancel, closeDialogCancel);
             }
 
         }
 
         /// <summary>
+        /// The answer that closing the window without a button stands for. ShowDialog returns
+        /// false then, so this is always a refusing answer, or None when there is no such button.
+        /// </summary>
+        private static MessageBoxResult GetDismissResult(MessageBoxButton messageBoxButtons)
+        {
+            switch (messageBoxButtons)
+            {
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNo:
+                    return MessageBoxResult.No;
+                default:
+                    return MessageBoxResult.None;
+            }
+        }
+
+        /// <summary>
         /// TryFindResource returns null when "PopupButton" is not found, and the button then keeps
-        /// its default style. Tag holds the same text as the label.
+        /// its default style. Tag holds the same text as the label. A click stores result in
+        /// Result and then runs eventClick.
         /// </summary>
-        private static Button AddNewDialogButton(StackPanel uiMessageOptions, string content, RoutedEventHandler eventClick)
+        private Button AddNewDialogButton(StackPanel uiMessageOptions, string content, MessageBoxResult result, RoutedEventHandler eventClick)
         {
             Button newButton = new Button();
             newButton.Style = ( Style ) newButton.TryFindResource("PopupButton");
@@ -94,6 +132,19 @@
             newButton.Content = content;
             newButton.Tag = content;
             newButton.Margin = new Thickness(10, 0, 10, 0);
+
+            // Escape presses the button that means the same as closing the window.
+            newButton.IsCancel = result == this.Result;
+
+            if (result == this.defaultResult)
+            {
+                newButton.IsDefault = true;
+                // Focus can only be taken once the window is loaded.
+                this.Loaded += (sender, e) => newButton.Focus();
+            }
+
+            // eventClick closes the window, so Result has to be stored first.
+            newButton.Click += (sender, e) => this.Result = result;
             newButton.Click += eventClick;
 
             uiMessageOptions.Children.Add(newButton);
